The ad bridge declares two native iOS functions for every build target and relies on a check at run time to avoid calling them elsewhere. That is not enough for ahead-of-time builds such as IL2CPP on Android: there the declarations become symbols the linker has to find, and adsSDKInit and adsSDKLoad exist only in the iOS player. Make the project buildable for non-iOS targets without supplying those functions. InitSDK and LoadAds must stay callable everywhere, still reach the native SDK on an iPhone, and still do nothing on other platforms and in the editor.

InitSDK and LoadAds each compare Application.platform with RuntimePlatform.IPhonePlayer and call adsSDKInit or adsSDKLoad only when they match. The two functions are declared with DllImport and the library name __Internal, and nothing surrounds those declarations, so they are part of the code for every target. The comment above them says the entry point cannot be resolved on other platforms and that the check at run time takes care of it.

That reasoning holds only where a P/Invoke target is looked up at the first call. With a just-in-time backend the lookup never happens on Android, because the branch is never entered. IL2CPP treats __Internal differently: it emits a direct reference to the named symbol, and the native linker has to resolve it whether or not the branch can ever run. Application.platform is a run-time value, so the compiler cannot discard the call either. A build for a target without those symbols can therefore fail at link time, before any check has a chance to execute.

So the decision has to move from run time to compile time. The condition I want is UNITY_IOS && !UNITY_EDITOR. UNITY_IOS alone is too wide, because it is also defined in the editor while iOS is the active build target, and the editor process has no adsSDKInit linked into it. Together the two symbols select the same situation that IPhonePlayer describes today: code running in the built iOS player.

One way is to wrap the declarations and also both method bodies in that condition. It works, but the same expression then stands in three places, and a later change to one of them could leave a call without a declaration. I prefer to put the condition once, around the declarations, and give the other branch private methods with the same names and empty bodies. InitSDK and LoadAds then call adsSDKInit and adsSDKLoad unconditionally, and their own check becomes redundant. Simply keeping the check alongside the empty methods would be harmless, but it would suggest that two separate mechanisms are needed.

Take InitSDK in an Android player built with IL2CPP. Under the present lines Application.platform is RuntimePlatform.Android, the comparison is false and nothing would be called, yet the binary still needs a symbol named adsSDKInit in order to link. Under the new lines the extern is not compiled at all; InitSDK calls the empty method and returns, so the visible result is the same and no symbol is needed. On an iPhone the comparison is true today and adsSDKInit runs once per call; afterwards the extern is compiled in and still runs once per call.

The editor with iOS selected as the build target is the case most easily broken. Today Application.platform reports an editor platform there, so LoadAds does nothing. With the !UNITY_EDITOR part, LoadAds reaches the empty adsSDKLoad and again does nothing. Without that part it would attempt the native call and most likely fail with a missing entry point.

Both public methods keep their names, signatures and void results. The splash screen controller calls InitSDK and AdsMain calls LoadAds, and neither has to change. I keep the entry point names and the __Internal library name exactly as they are, since the native side has to match them. The comment that presents the platform check as sufficient becomes false, so it needs rewriting, and the file header should say that the choice is now made when the code is compiled. The summaries on the two public methods should state where they act, because their bodies no longer show it.

An ordinary unit test cannot cover the linking itself. The useful checks are an IL2CPP build for Android that completes without anyone defining the two symbols, and an iOS build in which both native functions are still reached. In the editor, a small test can call InitSDK and LoadAds with iOS as the active target and assert that neither throws, which pins down the !UNITY_EDITOR half of the condition.

@@ -1,43 +1,56 @@
 /*
  * Bridges ad calls to native iOS functions and to Main's Android ad methods. InitSDK and LoadAds
- * call the natively linked functions only on iPhone; the C-named play and close methods forward to
- * Main's static methods, while the init and cache variants and every D-named method are empty.
+ * reach the natively linked functions only in the iOS player. Every other build target, and the
+ * editor, compiles empty methods in their place, so no native symbol has to exist there. The C-named
+ * play and close methods forward to Main's static methods, while the init and cache variants and
+ * every D-named method are empty.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class AdsManager : MonoBehaviour
 {
+#if UNITY_IOS && !UNITY_EDITOR
     /// <summary>
-    /// __Internal binds to functions linked into the iOS player; on other platforms the entry point
-    /// cannot be resolved, so each call sits behind the platform check.
+    /// __Internal binds to functions linked into the iOS player. Ahead-of-time builds turn these
+    /// declarations into symbols the linker must resolve, so a platform check at run time is not
+    /// enough: they may only exist in code compiled for that player.
     /// </summary>
     [DllImport("__Internal", EntryPoint = "adsSDKInit")]
     private static extern void adsSDKInit (); 
 
     [DllImport("__Internal", EntryPoint = "adsSDKLoad")]
     private static extern void adsSDKLoad();
+#else
+    /// <summary>
+    /// The native functions are not linked into other targets or the editor. These empty methods
+    /// let InitSDK and LoadAds call the same names everywhere.
+    /// </summary>
+    private static void adsSDKInit()
+    {
+    }
+
+    private static void adsSDKLoad()
+    {
+    }
+#endif
 
     /// <summary>
     /// 程序开始时初始化广告SDK 
+    /// 仅在 iOS 设备上生效，其他平台及编辑器中不执行任何操作
     /// </summary> 
     public static void InitSDK()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            adsSDKInit();
-        }
+        adsSDKInit();
     }
 
     /// <summary>
     /// 加载预缓存的广告
+    /// 仅在 iOS 设备上生效，其他平台及编辑器中不执行任何操作
     /// </summary>
     public static void LoadAds()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            adsSDKLoad();
-        }
+        adsSDKLoad();
     }
 
     /// <summary>
